The painting code for the black button picture repeats the same setup and drawing steps for each of its seven shapes. Every block spells out two full colour values, the same pen width and the same fill mode, then the same fill and outline calls. What really differs between shapes, the shade of the fill and of the edge, is buried, and a change to the common look has to be made seven times. Please remove this repetition so each shape states only what is its own. The drawn picture must stay exactly as it is.

Paint draws seven polygons in turn, and each one goes through the same routine. It sets the brush colour, the pen colour, the pen width and the fill mode, fills the inherited point array, then calls FillPolygon and DrawPolygon. Apart from the points, that is six statements per shape, forty-two in all, and most of them say nothing new. I want each shape to carry only its own data and to have the shared routine written once.

Looking at what varies, the pen width is 2.0f in all seven blocks and the fill mode is Winding in all seven. The two drawing calls are identical everywhere, down to the arguments. Only the two colours change, and even they vary less than they seem to: each one is opaque and has equal red, green and blue. So every colour is really a single grey level written out as four numbers.

That repetition is a real maintenance cost in a file whose purpose is to be adjusted by hand. Making the outline thicker means finding seven identical assignments, and missing one leaves a single shape with a different edge. Because the brush, pen and fill mode are shared fields, forgetting a line in a new block is worse still: the shape silently takes whatever the one before it has set. Nothing would fail, and the picture would simply be slightly wrong.

I therefore split the routine into two small private methods. SetShapeGreys takes the grey level of the fill and of the outline and sets the brush colour, the pen colour, the width and the fill mode together. FillAndOutline takes the Graphics and makes the two polygon calls from the shared fields. A shape then reads as one line of greys, its point list and one line that draws it, which is the order the blocks already follow.

I consider a single method that takes the colours and does everything after the points are in place. It would save one more line per shape, but the greys would end up at the bottom of a list of up to twenty-five points, away from the comment that introduces the shape. Those comments sometimes talk about the colours, such as the one noting that only the grey 153 outline sets the smaller ring apart. Keeping the greys directly under the comment is easier to read.

Passing the points as an argument, or looping over a table of shapes, would go further. Both mean rewriting every indexed point assignment, which is where a mistyped coordinate could slip in unnoticed. They would also raise the question of whether the inherited point array still gets filled. The point lists are the actual content of the picture and are not what is awkward here, so I leave them exactly as they stand.

I could also let the method accept two Color values in place of grey levels. That is more general, but all fourteen calls to FromArgb would stay at the shapes, each with 255 and a tripled number, and that noise is a good part of what I want gone. Since no shape uses a real hue, whole numbers are enough. If someone later wants a tinted shape, widening a private method affects nobody outside this class.

Take the second shape, the light one. Today its brush gets FromArgb(255,229,229,229) and its pen FromArgb(255,178,178,178), followed by width 2.0f and Winding. With the new form it says SetShapeGreys(229,178), and the method builds the same two colours by repeating each level for red, green and blue under alpha 255. The width and the fill mode come out the same, so FillPolygon and DrawPolygon receive equal values.

The black shape is the one where a slip would be easiest to make. Its fill is 0 and its outline is 51, so it becomes SetShapeGreys(0,51), while the very first shape has fill 153 and outline 0 and becomes SetShapeGreys(153,0). The parameters are both integers and the compiler cannot catch a swap. I name them fill and outline, keep them in the order the present code sets them, and have the first shape's comment say which number is which.

The order of work inside a shape matters and does not move. The style is still set before the points are assigned, the fill still happens before the outline, and the shapes still run in the same sequence, so later ones cover earlier ones as they do now. ResetTransform stays as the last call in Paint. I keep it out of FillAndOutline on purpose, because resetting after each shape would drop any scaling on the Graphics once the first polygon is drawn.

The state left behind is also unchanged. The comment on Paint says the shared fields hold the last shape's values after return, and that remains true: the brush ends at grey 76, the pen at grey 127 with width 2.0f, the fill mode at Winding and the point array at the innermost polygon. Other code in the base class or its users probably does not rely on this, but there is no reason to disturb it.

Several comments have to follow the code. The explanation of alpha, red, green and blue belongs beside the FromArgb calls, and the note on Winding against Alternate belongs beside the single remaining assignment. The sentence on why the outline follows the fill goes with FillAndOutline. The summary on Paint then needs to say that each block sets its greys and its points before drawing, as the full list of fields is no longer set by hand in each block.

Both methods are private and Paint keeps its signature, so nothing outside the class has anything new to call or to adapt to. The one thing still to check is whether the base class already has a member with either of the new names. That would at most produce a compiler warning about hiding if the signatures match, and the names are specific enough that a clash is unlikely. No new import is needed, since the types involved are already in use here.

A test should pin the output and not the structure. The most useful check paints onto a 999 by 999 bitmap with the present code and with the new code, using the same Graphics settings, and compares every pixel. That catches a swapped pair of greys, a wrong level or a lost drawing call in one go. A second check with a scale transform set beforehand would confirm that all seven shapes are scaled and that the transform is the identity once Paint returns.

@@ -17,22 +17,15 @@
 	public class svg_3dblackbuttonnotpressed:SVG
 	{
 		/// <summary>
-		/// The shared fields are overwritten for every shape, so each block must set all of them
-		/// before it draws. After return they hold the last shape's values. The outline comes after
-		/// the fill so the edge stays on top of it.
+		/// The shared fields are overwritten for every shape, so each block must set its greys and
+		/// its points before it draws. After return the fields hold the last shape's values.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
-			// Colours are alpha, red, green, blue, and alpha 255 means fully opaque. This first
-			// and widest shape spans 27 to 971 on both axes, so its 25 points stay inside the 999
+			// The two numbers are the grey levels of the fill and of the outline. This first and
+			// widest shape spans 27 to 971 on both axes, so its 25 points stay inside the 999
 			// square.
-			_b.Color=System.Drawing.Color.FromArgb(255,153,153,153);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			// Winding fills every region the outline goes around, while Alternate can leave holes
-			// where an outline crosses itself. The two modes give the same result for a simple,
-			// non-crossing outline.
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			SetShapeGreys(153,0);
 			// The last point repeats the first, (679,939), so the list is closed explicitly.
 			// DrawPolygon would also join the ends by itself.
 			_pointfs=new PointF[25]; _pointfs[0]=new PointF(679,939);
@@ -60,14 +53,10 @@
 			_pointfs[22]=new PointF(877,786);
 			_pointfs[23]=new PointF(786,877);
 			_pointfs[24]=new PointF(679,939);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			FillAndOutline(g);
 			// This light shape is drawn over the left and upper part of the first one. Its points
 			// 14 to 16 cut back across the inside to close the shape.
-			_b.Color=System.Drawing.Color.FromArgb(255,229,229,229);
-			_p.Color=System.Drawing.Color.FromArgb(255,178,178,178);
-			_p.Width=2.0f;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			SetShapeGreys(229,178);
 			_pointfs=new PointF[18]; _pointfs[0]=new PointF(360,896);
 			_pointfs[1]=new PointF(247,849);
 			_pointfs[2]=new PointF(164,769);
@@ -86,14 +75,10 @@
 			_pointfs[15]=new PointF(635,156);
 			_pointfs[16]=new PointF(208,726);
 			_pointfs[17]=new PointF(360,896);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			FillAndOutline(g);
 			// This black shape runs from the bottom edge around the right edge. It covers what the
 			// light shape leaves open, but only because it is drawn after that shape.
-			_b.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Color=System.Drawing.Color.FromArgb(255,51,51,51);
-			_p.Width=2.0f;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			SetShapeGreys(0,51);
 			_pointfs=new PointF[12]; _pointfs[0]=new PointF(680,939);
 			_pointfs[1]=new PointF(562,971);
 			_pointfs[2]=new PointF(438,971);
@@ -106,13 +91,9 @@
 			_pointfs[9]=new PointF(877,788);
 			_pointfs[10]=new PointF(788,877);
 			_pointfs[11]=new PointF(680,939);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			FillAndOutline(g);
 			// This circle is inset from the first one, with x and y running from 130 to 868.
-			_b.Color=System.Drawing.Color.FromArgb(255,76,76,76);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			SetShapeGreys(76,0);
 			_pointfs=new PointF[25]; _pointfs[0]=new PointF(638,843);
 			_pointfs[1]=new PointF(548,868);
 			_pointfs[2]=new PointF(448,868);
@@ -138,14 +119,10 @@
 			_pointfs[22]=new PointF(794,724);
 			_pointfs[23]=new PointF(723,795);
 			_pointfs[24]=new PointF(638,843);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			FillAndOutline(g);
 			// It uses the same colours as the previous shape but sits toward the upper left,
 			// running from 50 to 786 on x. It partly covers the shape before it.
-			_b.Color=System.Drawing.Color.FromArgb(255,76,76,76);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2.0f;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			SetShapeGreys(76,0);
 			_pointfs=new PointF[25]; _pointfs[0]=new PointF(560,764);
 			_pointfs[1]=new PointF(466,788);
 			_pointfs[2]=new PointF(371,788);
@@ -171,14 +148,10 @@
 			_pointfs[22]=new PointF(712,647);
 			_pointfs[23]=new PointF(645,714);
 			_pointfs[24]=new PointF(560,764);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			FillAndOutline(g);
 			// The fill matches the earlier shapes, so only the grey 153 outline sets this smaller
 			// ring apart.
-			_b.Color=System.Drawing.Color.FromArgb(255,76,76,76);
-			_p.Color=System.Drawing.Color.FromArgb(255,153,153,153);
-			_p.Width=2.0f;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			SetShapeGreys(76,153);
 			_pointfs=new PointF[17]; _pointfs[0]=new PointF(475,701);
 			_pointfs[1]=new PointF(363,701);
 			_pointfs[2]=new PointF(259,659);
@@ -196,14 +169,10 @@
 			_pointfs[14]=new PointF(658,579);
 			_pointfs[15]=new PointF(578,659);
 			_pointfs[16]=new PointF(475,701);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			FillAndOutline(g);
 			// This is the innermost and last shape, running from 181 to 656 on x, so nothing is
 			// drawn over it.
-			_b.Color=System.Drawing.Color.FromArgb(255,76,76,76);
-			_p.Color=System.Drawing.Color.FromArgb(255,127,127,127);
-			_p.Width=2.0f;
-			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			SetShapeGreys(76,127);
 			_pointfs=new PointF[17]; _pointfs[0]=new PointF(466,658);
 			_pointfs[1]=new PointF(372,658);
 			_pointfs[2]=new PointF(284,622);
@@ -221,11 +190,35 @@
 			_pointfs[14]=new PointF(620,555);
 			_pointfs[15]=new PointF(553,622);
 			_pointfs[16]=new PointF(466,658);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			FillAndOutline(g);
 			// This clears any transform set on g, so later drawing on the same Graphics starts
 			// without scaling or offset.
 			g.ResetTransform();
+		}
+		/// <summary>
+		/// Sets the fill and outline of the next shape as opaque greys, where 0 is black and 255 is
+		/// white. It also sets the pen width and the fill mode, which all shapes have in common, so
+		/// no style value is left over from the shape before.
+		/// </summary>
+		private void SetShapeGreys(int fill,int outline)
+		{
+			// Colours are alpha, red, green, blue, and alpha 255 means fully opaque.
+			_b.Color=System.Drawing.Color.FromArgb(255,fill,fill,fill);
+			_p.Color=System.Drawing.Color.FromArgb(255,outline,outline,outline);
+			_p.Width=2.0f;
+			// Winding fills every region the outline goes around, while Alternate can leave holes
+			// where an outline crosses itself. The two modes give the same result for a simple,
+			// non-crossing outline.
+			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+		}
+		/// <summary>
+		/// Draws the polygon held in the shared point array with the current style. The outline
+		/// comes after the fill so the edge stays on top of it.
+		/// </summary>
+		private void FillAndOutline(Graphics g)
+		{
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
 		}
 		/// <summary>
 		/// This is an empty override, so calling it leaves g unchanged.
